Numeric settings in the two Wstgt words are cut to the width of their bit field without any sign. A ControlReaction of 70, for example, goes out as 6, and the code that asked for the conversion has no way to tell the user that the written value differs from the one entered.

After a conversion, callers should be able to call GetTruncatedWstgtSettings on the converter and learn which WstgtFlags and Wstgt2Flags settings did not fit, with the number written for each. The bytes produced must stay exactly as they are, and oversized values must not start failing.

Both Wstgt methods build a 32-position BitArray and place several numeric settings in it as narrow fields. Mode gets three positions, SystemPressure, ValveType and ValveSpeed get two each, and ControlReaction gets six. In every case the setting goes through Convert.ToInt16, becomes a 32-bit BitArray called tmp, and then only the lowest few entries of tmp are copied across. Whatever sits above those entries is never looked at.

The comment beside ControlReaction already admits the consequence: values of 64 or more lose their upper bits. That is a fair description of the format, but nobody outside the method can learn that it happened. The caller receives a buffer that looks healthy, and the number inside it is simply a different number from the one in the configuration.

ControlReaction at 70 shows it well. In binary that is 1000110, so tmp[6], tmp[2] and tmp[1] are true. The present lines copy tmp[5] down to tmp[0] into positions 23 to 28, which leaves 26 and 27 set and the other four clear. Read back as a six-bit field, that is 6. A request for a strong reaction turns into a weak one, and nothing in the result says so.

The narrower fields behave the same way. A SystemPressure of 5 is 101; only tmp[1] and tmp[0] are copied, so position 10 is false, position 11 is true, and the stored number is 1. I expect Mode, ValveType and ValveSpeed to be enumerations whose members all fit, so in practice ControlReaction is probably the one that overflows. I still want all five treated alike, because the loss has the same cause in each.

The first option I consider is throwing when a value does not fit. It is the loudest answer, but it would turn a conversion that completes today into one that fails, possibly for a configuration somebody has used for a long time. The second is clamping, so that 70 becomes 63. That changes the bytes written, and I have no business deciding that the receiving side would prefer the maximum. Both go beyond what is needed, which is to let the caller know.

So I keep the bits as they are and add a record beside them. A private helper, SetWstgtField, takes the first position, the width, the value and the setting's name. It writes the field high bit first, as the present lines do, and then compares the value with what the width can hold. If the value is negative or reaches 1 << width, the name goes into a dictionary together with the number that was really stored.

The stored number is the value masked to its width, which is the same selection of low bits that the loop copies. With 70 and a width of six, the mask is 63 and the result is 6, so the record holds "WstgtFlags.ControlReaction" with 6. With 37 the bits are 100101, positions 23, 26 and 28 are set just as now, and no entry appears. The buffer is identical to today's in both cases.

Negative values deserve a thought. Convert.ToInt16 accepts them, and widening to int keeps the sign, so -1 in a two-bit field fills both positions and reads as 3. That is as much a silent change as an oversized positive value, so the check covers it. The mask gives 3 there too, in agreement with the bits.

The record must not go stale when a converter is used more than once. Clearing it at the start of a conversion would need a hook in the code that drives the whole conversion, and the two words are added from different places: ConfigGetBuffer adds the WstgtFlags block and the Config_V2 part adds the Wstgt2Flags block. Clearing everything inside either method would wipe the other one's findings. Having the helper remove its own setting's entry before it checks avoids this, and each entry then describes the last time that particular field was written.

Keys carry the block name as well as the setting name, because both blocks have a ControlReaction and the user needs to know which one to correct. I use string literals in the same form as the configuration path after Ajuste.Config. The helper receives the value after Convert.ToInt16, so rounding and the exception for values outside the Int16 range stay as they are. If that exception does occur, fields not yet reached keep whatever entry they had, but the caller gets no buffer in that case either.

GetTruncatedWstgtSettings returns a new Dictionary on each call, so a caller can hold on to it or alter it without disturbing the converter. Before either word has been built it is empty. It reports on a field even when the block's Enabled setting is false, since the bits are written regardless; a caller that finds this noisy can filter by prefix.

The method is public on Converter_164 and not on IConverter. AdjustConverter assigns the converter to its _converter member, which is probably typed as the interface, so showing the result to a user will likely need a cast or a later addition there. I leave that alone: extending the interface would force a matching member on every other converter version, and it is better decided once there is a screen that wants the information.

Replacing the repeated tmp blocks with the helper is what keeps the check and the write together. Were the comparison a separate list of widths, somebody could move or widen a field and forget the list. With the position and width passed in one call, the two cannot disagree. The tmp local disappears from both methods, since ControlReaction is its last use. The header comment claims that no method writes to any field, which stops being true, so it has to be corrected, and Dictionary needs the generic collections namespace.

A test should pin the bytes first: for a set of in-range values in both blocks, the output must match what the present code gives, and the record must be empty. Then ControlReaction at 63 must yield no entry while 64 yields one with 0, and 70 yields one with 6. Setting the same oversized value only in Wstgt2Flags must produce only the key with that prefix. Finally, correcting the value and converting again with the same converter must make the entry go away.

@@ -3,11 +3,14 @@
  * block. Each flags method starts from an all-false BitArray of fixed width. It sets each position
  * either from a boolean or from the low bits of a numeric setting, then appends the packed bytes
  * to a fresh ByteArray. The gear ramp method instead appends scaled Int16 pairs and pads them to
- * the table's capacity. None of the methods writes to the configuration or to any field, and each
- * one returns its own new ByteArray.
+ * the table's capacity. None of the methods writes to the configuration, and each one returns its
+ * own new ByteArray. The two Wstgt methods also record which of their numeric settings did not fit
+ * the bit field they are stored in. GetTruncatedWstgtSettings hands that record to the caller; no
+ * other method here writes to a field.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using FTManager_Bll.FTAdjust.Configuration.FlagsType;
 using FTManager_Bll.Util;
 using Configuration = FTManager_Bll.FTAdjust.Configuration;
@@ -20,6 +23,48 @@
   /// <version>164</version>
   public partial class Converter_164 : IConverter
   {
+
+    #region truncatedSettings
+
+    // Setting name, such as "WstgtFlags.ControlReaction", and the number stored in its place. An
+    // entry exists only if the value did not fit when its field was last written.
+    private readonly Dictionary<string, int> _truncatedWstgtSettings = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Returns the WstgtFlags and Wstgt2Flags settings whose value did not fit its bit field when
+    /// the word was last built, each with the number that was stored instead. The keys carry the
+    /// block name, as in "Wstgt2Flags.ControlReaction". The result is empty if everything fitted
+    /// or if neither word has been built yet. It is a copy, so the caller may change it freely.
+    /// </summary>
+    public Dictionary<string, int> GetTruncatedWstgtSettings()
+    {
+      return new Dictionary<string, int>(_truncatedWstgtSettings);
+    }
+
+    /// <summary>
+    /// Writes the low bits of value into width positions starting at first, high bit first. A value
+    /// that is negative or needs more than width bits is still written, without its upper bits, and
+    /// is recorded under the setting's name. A value that fits clears any earlier record of that
+    /// setting, so a converter that is used again does not report old findings.
+    /// </summary>
+    private void SetWstgtField(BitArray flags, int first, int width, int value, string setting)
+    {
+      BitArray tmp = new BitArray(new int[] { value });
+      for (int i = 0; i < width; i++)
+      {
+        flags.Set(first + i, tmp[width - 1 - i]);
+      }
+
+      _truncatedWstgtSettings.Remove(setting);
+      int limit = 1 << width;
+      if (value < 0 || value >= limit)
+      {
+        // The mask keeps the same low bits that the loop above has copied.
+        _truncatedWstgtSettings.Add(setting, value & (limit - 1));
+      }
+    }
+
+    #endregion
 
     #region getBufferMethods
 
@@ -432,10 +477,7 @@
       BitArray flags = new BitArray(32, false);
       flags.Set(0, Ajuste.Config.WstgtFlags.Enabled);
 
-      BitArray tmp = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.WstgtFlags.Mode) });
-      flags.Set(1, tmp[2]);
-      flags.Set(2, tmp[1]);
-      flags.Set(3, tmp[0]);
+      SetWstgtField(flags, 1, 3, Convert.ToInt16(Ajuste.Config.WstgtFlags.Mode), "WstgtFlags.Mode");
 
       flags.Set(4, Ajuste.Config.WstgtFlags.MinTPS_En);
       flags.Set(5, Ajuste.Config.WstgtFlags.MinMAP_En);
@@ -444,17 +486,9 @@
       flags.Set(8, Ajuste.Config.WstgtFlags.InvertOutputs);
       flags.Set(9, Ajuste.Config.WstgtFlags.ProgressiveOut_En);
 
-      tmp= new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.WstgtFlags.SystemPressure) });
-      flags.Set(10, tmp[1]);
-      flags.Set(11, tmp[0]);
-
-      tmp = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.WstgtFlags.ValveType) });
-      flags.Set(12, tmp[1]);
-      flags.Set(13, tmp[0]);
-
-      tmp = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.WstgtFlags.ValveSpeed) });
-      flags.Set(14, tmp[1]);
-      flags.Set(15, tmp[0]);
+      SetWstgtField(flags, 10, 2, Convert.ToInt16(Ajuste.Config.WstgtFlags.SystemPressure), "WstgtFlags.SystemPressure");
+      SetWstgtField(flags, 12, 2, Convert.ToInt16(Ajuste.Config.WstgtFlags.ValveType), "WstgtFlags.ValveType");
+      SetWstgtField(flags, 14, 2, Convert.ToInt16(Ajuste.Config.WstgtFlags.ValveSpeed), "WstgtFlags.ValveSpeed");
 
       //Bits de reserva. BIT19..BIT16 = 0
 
@@ -466,14 +500,8 @@
 
       // ControlReaction is a 6-bit field at positions 23 to 28, high bit first. A value of 37
       // (100101) sets 23, 26 and 28 and clears 24, 25 and 27. Values of 64 or more lose their
-      // upper bits.
-      tmp = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.WstgtFlags.ControlReaction) });
-      flags.Set(23, tmp[5]);
-      flags.Set(24, tmp[4]);
-      flags.Set(25, tmp[3]);
-      flags.Set(26, tmp[2]);
-      flags.Set(27, tmp[1]);
-      flags.Set(28, tmp[0]);
+      // upper bits and are recorded as truncated, so 70 is stored as 6 and reported with that 6.
+      SetWstgtField(flags, 23, 6, Convert.ToInt16(Ajuste.Config.WstgtFlags.ControlReaction), "WstgtFlags.ControlReaction");
 
       // After ALS_En at position 29, positions 30 and 31 stay false.
       flags.Set(29, Ajuste.Config.WstgtFlags.ALS_En);
@@ -495,10 +523,7 @@
       BitArray flags = new BitArray(32, false);
       flags.Set(0, Ajuste.Config.Wstgt2Flags.Enabled);
 
-      BitArray tmp = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.Wstgt2Flags.Mode) });
-      flags.Set(1, tmp[2]);
-      flags.Set(2, tmp[1]);
-      flags.Set(3, tmp[0]);
+      SetWstgtField(flags, 1, 3, Convert.ToInt16(Ajuste.Config.Wstgt2Flags.Mode), "Wstgt2Flags.Mode");
 
       flags.Set(4, Ajuste.Config.Wstgt2Flags.MinTPS_En);
       flags.Set(5, Ajuste.Config.Wstgt2Flags.MinMAP_En);
@@ -507,17 +532,9 @@
       flags.Set(8, Ajuste.Config.Wstgt2Flags.InvertOutputs);
       flags.Set(9, Ajuste.Config.Wstgt2Flags.ProgressiveOut_En);
 
-      tmp = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.Wstgt2Flags.SystemPressure) });
-      flags.Set(10, tmp[1]);
-      flags.Set(11, tmp[0]);
-
-      tmp = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.Wstgt2Flags.ValveType) });
-      flags.Set(12, tmp[1]);
-      flags.Set(13, tmp[0]);
-
-      tmp = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.Wstgt2Flags.ValveSpeed) });
-      flags.Set(14, tmp[1]);
-      flags.Set(15, tmp[0]);
+      SetWstgtField(flags, 10, 2, Convert.ToInt16(Ajuste.Config.Wstgt2Flags.SystemPressure), "Wstgt2Flags.SystemPressure");
+      SetWstgtField(flags, 12, 2, Convert.ToInt16(Ajuste.Config.Wstgt2Flags.ValveType), "Wstgt2Flags.ValveType");
+      SetWstgtField(flags, 14, 2, Convert.ToInt16(Ajuste.Config.Wstgt2Flags.ValveSpeed), "Wstgt2Flags.ValveSpeed");
 
       //Bits de reserva. BIT19..BIT16 = 0
 
@@ -528,14 +545,8 @@
       flags.Set(22, Ajuste.Config.Wstgt2Flags.Max_MapPressure_TwoStep_En);
 
       // This is the same 6-bit ControlReaction field at positions 23 to 28, with the same
-      // truncation of values of 64 or more.
-      tmp = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.Wstgt2Flags.ControlReaction) });
-      flags.Set(23, tmp[5]);
-      flags.Set(24, tmp[4]);
-      flags.Set(25, tmp[3]);
-      flags.Set(26, tmp[2]);
-      flags.Set(27, tmp[1]);
-      flags.Set(28, tmp[0]);
+      // truncation of values of 64 or more. The record is kept under this block's own name.
+      SetWstgtField(flags, 23, 6, Convert.ToInt16(Ajuste.Config.Wstgt2Flags.ControlReaction), "Wstgt2Flags.ControlReaction");
 
       flags.Set(29, Ajuste.Config.Wstgt2Flags.ALS_En);
 
